One problem in area validation makes a single failure hide every later result. Today all the checks share one guard. If anything goes wrong, such as a validation option missing from the configuration or the boundary lookup failing, every later check is skipped and the user sees no usage-type or duplicated-plan error. The log line also does not say which check broke.

Each check should run on its own, so one broken check no longer hides the others. An option missing from the configuration should count as switched off. The log should name the check that failed.

Today `Valid` starts from `base.Valid()` and returns early when `IsEnableAllValidations` is off. Otherwise it enters one `try` block that does everything. It reads six options with `First`, runs the missing-area and boundary checks, then the usage-type check, then the duplicated-plan check. A single `catch` around all of it logs the resource text for `DATA_VALIDATION_AREA_BOUNDARY_VALIDATION`, the area `Id` and the exception message. Whatever was added to `exceptionList1` before the throw is returned.

The weakness is that this one guard ties unrelated checks together. The six `First` calls are the first statements in the `try`. If the configuration lacks any one of the six options, `First` throws before any check has run, and the method returns only the base model's errors. The same happens further down. If `srv.GetAreaBoundary(this.Id)` throws, the usage-type and duplicated-plan checks never run, even though they do not depend on the boundary at all. The user gets a clean-looking result, and the only trace is a log line that always carries the boundary-validation prefix, whichever check actually failed.

Take an area whose configuration has no `SPLINE_VALIDATION` entry, whose usage types are invalid, and which sits in two plans. Today the `First` for `isChecked4` throws. One log line is written, and the method adds no `AAreaException` at all. With the new lines, `isChecked4` reads as false and the spline check is skipped. The usage-type check adds its exception and the duplicated-plan check adds its exception, so the list grows by two.

A second example: every option is checked, the area is non-zero, and `GetAreaBoundary` throws. Today that throw ends the whole method, so any usage-type or duplicated-plan error is lost. Afterwards only the boundary group is abandoned. One log line names `AREA_BOUNDARY_VALIDATION`, and the two later groups still add whatever errors apply.

My approach is a small private `RunCheck` that takes the option being checked and an `Action`. It runs the action inside a `try`, and on failure logs the same resource prefix and `Id` as today, now followed by the option in parentheses and the message. `Valid` then wraps each group in `this.RunCheck(option, (Action) (() => { ... }))`. The first group holds the missing-area check and the boundary fetch. The second holds the usage types, and the third holds the duplicated plans.

The opener sits at the indentation where `try` stood and the body keeps its old indentation. Most of the check code therefore stays exactly as it is, and the cast style matches the explicit `(Func<...>)` casts already used throughout the method. I considered keeping the single `try` and pulling each check into its own private method. That would move and re-indent far more code and scatter the shared locals, `exceptionList1` and the six flags, into parameters. Closures capture them directly.

Within the boundary group, the spline, ellipse and closure checks are separate options. Each now gets its own `RunCheck` labelled `SPLINE_VALIDATION`, `ELLIPSE_VALIDATION` and `AREA_BOUNDARY_VALIDATION`, so a null entry that trips up the closure check's `x.Id` or `x.StartPoint` does not cost the spline or ellipse result. Those three bodies move two columns to the right, which is the largest part of the work. The outer boundary group is labelled `AREA_BOUNDARY_VALIDATION`, because the only thing left that can fail there is resolving the service and fetching the boundary.

The option reads move into `IsOptionChecked`. It treats a null configuration, or an option absent from it, as not checked, using `Any` followed by `First`. I use `Any` rather than `FirstOrDefault` with a null test because `ValidationOption` is probably a class, but I do not want the code to depend on that. A missing entry cannot have been ticked by the user, so "off" is the honest reading.

These reads now happen outside any `try`. That is why the helper must not throw on a null configuration, which the old code would have turned into a logged failure. `ApplicationSettings.BehavioursSettings` is already dereferenced for `IsEnableAllValidations` before any of this, so it needs no extra guard.

The `srv` local at the top of `Valid` is only used for the boundary fetch, and resolving it outside the guard could throw out of `Valid` entirely. I drop it and call `HostApp.GetSrv<IDataService>().GetAreaBoundary(this.Id)` inside the boundary group. A failure there is then contained like any other, and the service is only resolved when a boundary check is actually on and the missing-area branch is not taken.

The duplicated-plan check ends with `return exceptionList1;` when the data is not an `AreaValidationData`. Inside an `Action` lambda that has to become a bare `return;`. The effect is the same, since it is the last group and `Valid` returns the list right after. Its comment now says the check stops without an error rather than that `Valid` ends early.

The method's summary says that any exception returns the list built up to that point, and that `First` throws on a missing option. Both stop being true, so the summary is rewritten to describe per-check isolation and the missing-option rule. The class header still holds: it adds one `AAreaException` per failed check.

Callers keep the same signature and the same return type. When nothing fails, they get the same errors in the same order, because the groups run in the old sequence and every message text is untouched. The only observable differences are these: errors that used to be swallowed now appear, missing options no longer suppress everything, the data service is no longer resolved at the top of `Valid`, where a failure to resolve it escaped the method, and the log line gains the option name. Subclasses that override `Valid` and call the base still get a list back as before.

Partial results still behave as today within a group. If a check adds its exception and something later in the same lambda throws, the added error stays in the list, because the list is shared and never rolled back. The zero-area branch still bypasses every boundary check through the `else`, as its comment says, and that comment stays accurate.

Tests should pin down several cases. A configuration missing one option still runs the others and yields their errors. A data service whose `GetAreaBoundary` throws still yields the usage-type and duplicated-plan errors. A boundary holding both a spline segment and a segment with a null `Id` yields both exceptions. Passing a non-`AreaValidationData` object yields no duplicated-plan error and no exception. With all validations disabled, the result is still exactly `base.Valid()`.

@@ -66,27 +66,30 @@
     }
 
     /// <summary>
-    /// Returns the errors collected so far instead of throwing. Any exception in the checks is
-    /// caught and logged with the area Id, and the list built up to that point is returned. That
-    /// includes First throwing when an option is missing from the validation configuration. The
-    /// validationData argument is only used by the duplicated-view check at the end.
+    /// Returns the errors collected so far instead of throwing. Each check runs on its own: an
+    /// exception in one check is caught and logged with the area Id and the failing option, and
+    /// the remaining checks still run and add their errors. An option missing from the validation
+    /// configuration counts as switched off instead of stopping the validation. The validationData
+    /// argument is only used by the duplicated-view check at the end.
     /// </summary>
     public override List<Exception> Valid(BaseValidationData validationData = null)
     {
-      IDataService srv = HostApp.GetSrv<IDataService>();
       List<Exception> exceptionList1 = base.Valid();
       // When all validations are disabled, only the base model's errors are returned and no option
       // is read.
       if (!ApplicationSettings.BehavioursSettings.IsEnableAllValidations)
         return exceptionList1;
-      try
-      {
-        bool isChecked1 = ((IEnumerable<ValidationOption>) ApplicationSettings.BehavioursSettings.ValidationConfiguration).First<ValidationOption>((Func<ValidationOption, bool>) (x => x.Option == VALIDATION_OPTION.DATA_VALIDATION)).IsChecked;
-        bool isChecked2 = ((IEnumerable<ValidationOption>) ApplicationSettings.BehavioursSettings.ValidationConfiguration).First<ValidationOption>((Func<ValidationOption, bool>) (x => x.Option == VALIDATION_OPTION.AREA_DEFINED_VALIDATION)).IsChecked;
-        bool isChecked3 = ((IEnumerable<ValidationOption>) ApplicationSettings.BehavioursSettings.ValidationConfiguration).First<ValidationOption>((Func<ValidationOption, bool>) (x => x.Option == VALIDATION_OPTION.ELLIPSE_VALIDATION)).IsChecked;
-        bool isChecked4 = ((IEnumerable<ValidationOption>) ApplicationSettings.BehavioursSettings.ValidationConfiguration).First<ValidationOption>((Func<ValidationOption, bool>) (x => x.Option == VALIDATION_OPTION.SPLINE_VALIDATION)).IsChecked;
-        bool isChecked5 = ((IEnumerable<ValidationOption>) ApplicationSettings.BehavioursSettings.ValidationConfiguration).First<ValidationOption>((Func<ValidationOption, bool>) (x => x.Option == VALIDATION_OPTION.AREA_BOUNDARY_VALIDATION)).IsChecked;
-        bool isChecked6 = ((IEnumerable<ValidationOption>) ApplicationSettings.BehavioursSettings.ValidationConfiguration).First<ValidationOption>((Func<ValidationOption, bool>) (x => x.Option == VALIDATION_OPTION.DUPLICATED_AREA_ON_VIEWS)).IsChecked;
+      bool isChecked1 = this.IsOptionChecked(VALIDATION_OPTION.DATA_VALIDATION);
+      bool isChecked2 = this.IsOptionChecked(VALIDATION_OPTION.AREA_DEFINED_VALIDATION);
+      bool isChecked3 = this.IsOptionChecked(VALIDATION_OPTION.ELLIPSE_VALIDATION);
+      bool isChecked4 = this.IsOptionChecked(VALIDATION_OPTION.SPLINE_VALIDATION);
+      bool isChecked5 = this.IsOptionChecked(VALIDATION_OPTION.AREA_BOUNDARY_VALIDATION);
+      bool isChecked6 = this.IsOptionChecked(VALIDATION_OPTION.DUPLICATED_AREA_ON_VIEWS);
+      // Each group of checks runs inside its own RunCheck, so a failure in one group is logged and
+      // the later groups still add their errors. In this first group only resolving the data
+      // service and fetching the boundary can fail, hence the boundary option in its log line.
+      this.RunCheck(VALIDATION_OPTION.AREA_BOUNDARY_VALIDATION, (Action) (() =>
+      {
         // A zero area with the area-defined option reports a missing area. Through the else, it
         // also skips every boundary check, since there is no boundary to test.
         if ((double) Area == 0.0 & isChecked2)
@@ -99,51 +102,60 @@
         {
           // The boundary is fetched from the data service by this area's Id. A null result skips
           // the three boundary checks without adding an error.
-          List<BaseAreaBoundaryLine> areaBoundary = srv.GetAreaBoundary(this.Id);
+          List<BaseAreaBoundaryLine> areaBoundary = HostApp.GetSrv<IDataService>().GetAreaBoundary(this.Id);
           if (areaBoundary != null)
           {
+            // Each boundary check is guarded on its own, so a failing closure check still lets
+            // the spline and ellipse checks report, and the other way round.
             if (isChecked4)
-            {
-              if (areaBoundary.Any<BaseAreaBoundaryLine>((Func<BaseAreaBoundaryLine, bool>) (x => x is SplineAreaBoundaryLine)))
+              this.RunCheck(VALIDATION_OPTION.SPLINE_VALIDATION, (Action) (() =>
               {
-                List<object> objectList = new List<object>();
-                // The offending segments themselves are attached to the exception as its object
-                // list.
-                objectList.AddRange((IEnumerable<object>) areaBoundary.Where<BaseAreaBoundaryLine>((Func<BaseAreaBoundaryLine, bool>) (x => x is SplineAreaBoundaryLine)));
-                List<Exception> exceptionList4 = exceptionList1;
-                AAreaException aareaException = new AAreaException(ResourceEmbeddedSrv.Instance.GetResource(ResourceKeys.DATA_VALIDATION_ARE_SPLINE_BORDERS), objectList);
-                exceptionList4.Add((Exception) aareaException);
-              }
-            }
+                if (areaBoundary.Any<BaseAreaBoundaryLine>((Func<BaseAreaBoundaryLine, bool>) (x => x is SplineAreaBoundaryLine)))
+                {
+                  List<object> objectList = new List<object>();
+                  // The offending segments themselves are attached to the exception as its object
+                  // list.
+                  objectList.AddRange((IEnumerable<object>) areaBoundary.Where<BaseAreaBoundaryLine>((Func<BaseAreaBoundaryLine, bool>) (x => x is SplineAreaBoundaryLine)));
+                  List<Exception> exceptionList4 = exceptionList1;
+                  AAreaException aareaException = new AAreaException(ResourceEmbeddedSrv.Instance.GetResource(ResourceKeys.DATA_VALIDATION_ARE_SPLINE_BORDERS), objectList);
+                  exceptionList4.Add((Exception) aareaException);
+                }
+              }));
             if (isChecked3)
-            {
-              if (areaBoundary.Any<BaseAreaBoundaryLine>((Func<BaseAreaBoundaryLine, bool>) (x => x is EllipseAreaBoundaryLine)))
+              this.RunCheck(VALIDATION_OPTION.ELLIPSE_VALIDATION, (Action) (() =>
               {
-                List<object> objectList = new List<object>();
-                objectList.AddRange((IEnumerable<object>) areaBoundary.Where<BaseAreaBoundaryLine>((Func<BaseAreaBoundaryLine, bool>) (x => x is EllipseAreaBoundaryLine)));
-                List<Exception> exceptionList3 = exceptionList1;
-                AAreaException aareaException = new AAreaException(ResourceEmbeddedSrv.Instance.GetResource(ResourceKeys.DATA_VALIDATION_ARE_ELLIPSE_BORDERS), objectList);
-                exceptionList3.Add((Exception) aareaException);
-              }
-            }
+                if (areaBoundary.Any<BaseAreaBoundaryLine>((Func<BaseAreaBoundaryLine, bool>) (x => x is EllipseAreaBoundaryLine)))
+                {
+                  List<object> objectList = new List<object>();
+                  objectList.AddRange((IEnumerable<object>) areaBoundary.Where<BaseAreaBoundaryLine>((Func<BaseAreaBoundaryLine, bool>) (x => x is EllipseAreaBoundaryLine)));
+                  List<Exception> exceptionList3 = exceptionList1;
+                  AAreaException aareaException = new AAreaException(ResourceEmbeddedSrv.Instance.GetResource(ResourceKeys.DATA_VALIDATION_ARE_ELLIPSE_BORDERS), objectList);
+                  exceptionList3.Add((Exception) aareaException);
+                }
+              }));
             if (isChecked5)
-            {
-              // A segment with a null Id marks a gap in the boundary. The start points of those
-              // segments, not the segments, are attached so the gaps can be located. For example,
-              // two such segments give one exception carrying two points.
-              List<BaseAreaBoundaryLine> list = areaBoundary.Where<BaseAreaBoundaryLine>((Func<BaseAreaBoundaryLine, bool>) (x => x.Id == (string) null)).ToList<BaseAreaBoundaryLine>();
-              if (list.Count > 0)
+              this.RunCheck(VALIDATION_OPTION.AREA_BOUNDARY_VALIDATION, (Action) (() =>
               {
-                List<BasePoint> list2 = list.Select<BaseAreaBoundaryLine, BasePoint>((Func<BaseAreaBoundaryLine, BasePoint>) (x => x.StartPoint)).ToList<BasePoint>();
-                List<object> objectList = new List<object>();
-                objectList.AddRange((IEnumerable<object>) list2);
-                List<Exception> exceptionList5 = exceptionList1;
-                AAreaException aareaException = new AAreaException(ResourceEmbeddedSrv.Instance.GetResource(ResourceKeys.DATA_VALIDATION_AREA_BOUNDARY_NOT_CLOSED), objectList);
-                exceptionList5.Add((Exception) aareaException);
-              }
-            }
+                // A segment with a null Id marks a gap in the boundary. The start points of those
+                // segments, not the segments, are attached so the gaps can be located. For
+                // example, two such segments give one exception carrying two points.
+                List<BaseAreaBoundaryLine> list = areaBoundary.Where<BaseAreaBoundaryLine>((Func<BaseAreaBoundaryLine, bool>) (x => x.Id == (string) null)).ToList<BaseAreaBoundaryLine>();
+                if (list.Count > 0)
+                {
+                  List<BasePoint> list2 = list.Select<BaseAreaBoundaryLine, BasePoint>((Func<BaseAreaBoundaryLine, BasePoint>) (x => x.StartPoint)).ToList<BasePoint>();
+                  List<object> objectList = new List<object>();
+                  objectList.AddRange((IEnumerable<object>) list2);
+                  List<Exception> exceptionList5 = exceptionList1;
+                  AAreaException aareaException = new AAreaException(ResourceEmbeddedSrv.Instance.GetResource(ResourceKeys.DATA_VALIDATION_AREA_BOUNDARY_NOT_CLOSED), objectList);
+                  exceptionList5.Add((Exception) aareaException);
+                }
+              }));
           }
         }
+      }));
+
+      this.RunCheck(VALIDATION_OPTION.DATA_VALIDATION, (Action) (() =>
+      {
         // Both usage types go into one list, null entries included, and AreaUsageTypeValidation
         // judges them together. The error text is read from ValidationManager after that call.
         List<MuniCodeBM> muniCodeBMList = new List<MuniCodeBM>()
@@ -157,15 +169,19 @@
           AAreaException aareaException = new AAreaException(ValidationManager.Instance.GetErrorContent(), (List<object>) null);
           exceptionList6.Add((Exception) aareaException);
         }
+      }));
+
+      this.RunCheck(VALIDATION_OPTION.DUPLICATED_AREA_ON_VIEWS, (Action) (() =>
+      {
         // Runs only when the caller passes validation data. Data of a type other than
-        // AreaValidationData ends Valid early, which skips nothing else because this is the last
-        // check.
+        // AreaValidationData ends this check without an error, and the list collected so far is
+        // still returned.
         if (isChecked6 && validationData != null)
         {
           List<BaseAreaPlanBM> baseAreaPlanBmList = new List<BaseAreaPlanBM>();
           AreaValidationData areaValidationData = validationData as AreaValidationData;
           if (areaValidationData == null)
-            return exceptionList1;
+            return;
           foreach (BaseAreaPlanBM areaPlan in areaValidationData.AreaPlans)
           {
             List<BaseAreaBM> areas = areaPlan.Areas;
@@ -187,12 +203,37 @@
             exceptionList7.Add((Exception) aareaException);
           }
         }
+      }));
+      return exceptionList1;
+    }
+
+    /// <summary>
+    /// Reads one option from the validation configuration. An option that is missing, or a
+    /// configuration that is not set, counts as switched off instead of stopping the validation.
+    /// </summary>
+    private bool IsOptionChecked(VALIDATION_OPTION option)
+    {
+      IEnumerable<ValidationOption> options = (IEnumerable<ValidationOption>) ApplicationSettings.BehavioursSettings.ValidationConfiguration;
+      if (options == null || !options.Any<ValidationOption>((Func<ValidationOption, bool>) (x => x.Option == option)))
+        return false;
+      return options.First<ValidationOption>((Func<ValidationOption, bool>) (x => x.Option == option)).IsChecked;
+    }
+
+    /// <summary>
+    /// Runs one check and keeps its failure to itself. Errors the check added before throwing stay
+    /// in the list. The exception is logged with the area Id and the option, and the caller goes
+    /// on with the next check.
+    /// </summary>
+    private void RunCheck(VALIDATION_OPTION option, Action check)
+    {
+      try
+      {
+        check();
       }
       catch (Exception ex)
       {
-        LogSrv.Instance.Error(ResourceEmbeddedSrv.Instance.GetResource(ResourceKeys.DATA_VALIDATION_AREA_BOUNDARY_VALIDATION) + this.Id + ": " + ex.Message);
+        LogSrv.Instance.Error(ResourceEmbeddedSrv.Instance.GetResource(ResourceKeys.DATA_VALIDATION_AREA_BOUNDARY_VALIDATION) + this.Id + " (" + option.ToString() + "): " + ex.Message);
       }
-      return exceptionList1;
     }
 
     /// <summary>
